A dial string rebuilt from a connection row ignores the row's all-city flag, so a destination marked all-city is dialed with the long-distance or local rule unless every caller remembers to copy the flag by hand. The loader should restore the flag itself.

GetFromConnectRow copies every DialString column it knows into a new DialString, but it never reads the all-city flag. ToIsAllCity therefore stays null, and calcLocationDialString only takes the all-city branch when ToIsAllCity is exactly "1". The property's own comment says that neither loader sets it. The search-location form works around this by assigning ToIsAllCity from the DialStringToIsAllCity column right after loading. Any other path that loads a row and calls CalcDialingString silently skips the all-city rule.

The fix belongs in the loader, because the row already holds the value. The other columns are read with a direct string cast, which throws on DBNull. I will not copy that cast here. The existing workaround reads this column with ToString(), which turns DBNull into "". That is harmless, because only "1" matters. I also guard on the table having the column. The flag is optional in the sense that only the all-city branch depends on it, and a row from a table without it should still load rather than throw. GetUserPrefDialString stays as it is. User preferences have no all-city setting, and its destination is a copy of the origin anyway.

Take a row with DialStringToIsAllCity "1", same country, rule index "0", from area 206 to 425. Today a freshly loaded DialString expands the long-distance rule. With the loader reading the flag, it expands the all-city rule instead. That matches what the search-location form already gets by setting the flag itself. A row whose flag is DBNull now yields "" rather than null, so it still falls through to the long-distance or local choice, and the output does not change. The existing caller that reassigns ToIsAllCity afterwards just writes the same value again.

The SaveTo methods do not store the flag, and the sydeTixData signatures stay as they are. The comment on ToIsAllCity becomes false and has to say that GetFromConnectRow now loads it. A test should cover rows with "1", "0", DBNull and a missing column, and check which rule CalcDialingString picks in each case.

@@ -123,9 +123,10 @@
             set { toNumber = value; }
         }
         /// <summary>
-        /// Only the text "1" selects the all-city rule in calcLocationDialString. Neither loader in
-        /// this class sets it, so it stays null until assigned, and the all-city branch is then
-        /// skipped.
+        /// Only the text "1" selects the all-city rule in calcLocationDialString. GetFromConnectRow
+        /// loads it from the row's DialStringToIsAllCity column when the table has one.
+        /// GetUserPrefDialString does not set it, so there it stays null until assigned, and the
+        /// all-city branch is then skipped.
         /// </summary>
         public string ToIsAllCity
         {
@@ -276,6 +277,11 @@
           ds.ToAreacode = (string)iRow["DialStringToAreacode"];
           ds.NormalAreacodeRule = (string)iRow["DialStringNormalAreacodeRule"];
           ds.ToNumber = (string)iRow["DialStringToNumber"];
+          // The all-city flag is read as text rather than cast, so DBNull becomes "" instead of
+          // throwing, and a table without the column leaves it null. Either way only "1" selects
+          // the all-city rule in calcLocationDialString.
+          if (iRow.Table.Columns.Contains("DialStringToIsAllCity"))
+              ds.ToIsAllCity = iRow["DialStringToIsAllCity"].ToString();
           // ModemType is derived from the row's MediaAccessType rather than read from a DialString
           // column, and only the value "P" changes which rule calcLocationDialString uses.
           ds.ModemType = APhonebook.CalculateSQMAccessType((string)iRow["MediaAccessType"]);
